The bar colour check only answers the colour dialog with OK. Nothing checks that Cancel leaves the bars alone. A form that applied the dialog's colour whatever the answer would still pass. The test should also prove that cancelling the dialog keeps both bars' colours.

Today ProgressBarSettingsApplyToBothBars presets colorDialog1 to Orange. It arms Ui.AnswerDialog("OK"), clicks btnBarColor, and asserts that both macProgressBar1 and macProgressBar2 now report Orange by ARGB. That pins down the accepting path only. The form's click handler probably shows the dialog and copies its Color into the bars. If it forgot to check the DialogResult, the OK case would look exactly the same. Cancel is the case that tells the two apart.

The dialog keeps whatever Color was preset, so a cancelled dialog still holds Orange. The bars must ignore that. I do the Cancel round inside the existing test, before the OK round, rather than in a new test. The setup is identical, and running Cancel first means the bars still hold their starting colour when I record it. I arm the answer with Ui.AnswerDialog("Cancel"). That is the same helper with a different button name, armed before the click because PerformClick blocks until the dialog closes. I keep comparing ARGB values, as the existing comment explains, because Color equality also compares names.

One edge case matters. If the bars already started out Orange, the Cancel check would prove nothing. So I first assert that row's starting colour is not Orange. The designer default is probably some other colour, but the test should say so rather than assume it. I preset the dialog to Orange again before the OK round. ColorDialog probably keeps its Color after a cancel anyway, but setting it again makes the OK step independent of that. I rewrite the comment above the block so that it describes both answers.

For example, say row starts with some colour C that is not Orange. Under the present lines, a handler that ignores the result turns the bars Orange on OK, and the test passes. Under the new lines, the Cancel click with the dialog holding Orange must leave row at C and column at its own starting ARGB. Such a handler would produce Orange there and fail. The OK round still expects Orange on both bars, exactly as before.

@@ -133,8 +133,17 @@
 				Ui.Get<TextBox>(form, "txtPerFormat").Text = "{0} done";
 				Assert.Equal("{0} done", column.PercentFormat);
 
-				// The colour is preset so that clicking OK returns Orange. ARGB values are
-				// compared because Color equality also compares names.
+				// The colour is preset to Orange before each answer. Cancel must leave both bars
+				// as they were even though the dialog holds Orange, and OK must then return
+				// Orange. ARGB values are compared because Color equality also compares names.
+				int rowBefore = row.BarColor.ToArgb();
+				int columnBefore = column.BarColor.ToArgb();
+				Assert.NotEqual(Color.Orange.ToArgb(), rowBefore);
+				Ui.Get<ColorDialog>(form, "colorDialog1").Color = Color.Orange;
+				Ui.AnswerDialog("Cancel");
+				Ui.Get<Button>(form, "btnBarColor").PerformClick();
+				Assert.Equal(rowBefore, row.BarColor.ToArgb());
+				Assert.Equal(columnBefore, column.BarColor.ToArgb());
 				Ui.Get<ColorDialog>(form, "colorDialog1").Color = Color.Orange;
 				Ui.AnswerDialog("OK");
 				Ui.Get<Button>(form, "btnBarColor").PerformClick();
